When a boat sets off, every nearby swimmer who left it is told to climb back in, even if the boat no longer has room for them all. Dropping the record of a swimmer who no longer exists can also upset the scan. A swimmer who does not make it aboard in time keeps trying to board a departing boat. Seats get muddled too: a newcomer can take the seat a swimmer left while other seats are empty. Only as many swimmers as fit should be called back, late boarding should be called off, and swimmers' seats should be given away last.

The trouble sits in two connected places: how `OnRouteStarted` calls swimmers back, and how `AddToVehiclePassenger` picks a seat. Both work from `mPassengersInTheWater`, which maps a sim's id to the slot it left. The route start code treats that record as a list of people to fetch and never compares it with the room on board. The seating code looks only at whether a slot is empty and ignores whether a swimmer is expected back in it.

The first fault is capacity. The distance test is the only thing that decides whether a swimmer joins `swimToBoat` once the sim exists and is not waterskiing. A boat can have more recorded swimmers than empty seats, because someone else may have boarded after they jumped in. `AddToVehiclePassenger` does not protect against this: its own summary says that the sim joins `mPassengers` even when no seat is free, and that the result is then `(Slot)0u`. The boarding interaction may well refuse on its own, but then the swimmer has been interrupted for nothing.

Take a boat with a driver, passenger D in `kPassengerSlot0` and passenger E in `kPassengerSlot2`. Swimmer A is recorded with slot 0 and swimmer B with slot 1, and both are close. The present lines call both back, although only slot 1 is empty. With the limit in place, `GetMaxNumPassengers()` gives 3, one more is added for the driver, and `Occupants.Length` is 3, so `freeSeats` is 1 and only one of them is called.

I count against `Occupants` and include the driver's seat rather than comparing `mPassengers.Count` with the maximum. With a driver aboard the two sums agree. Without a driver, the total still leaves one seat open when three passengers are aboard, so I do not newly refuse a swimmer who might take the driver's place.

Once there is a limit, it matters who comes first. In plain record order A would win the single place in that example, although A's seat is occupied and B's is empty. B would then be left in the water while A sat in B's seat. So I put the swimmers whose own slot is still empty at the front and keep record order within each group. B is called back and gets slot 1, and A stays in the water, as a swimmer out of range does today.

Sorting by distance would be the other obvious rule, since the distance is already computed in the loop. I prefer the seat rule because the class already promises a swimmer its old seat, and because it needs no second pass over positions. The distance threshold itself stays exactly as it is.

The second fault is in the same loop. It walks `mPassengersInTheWater.Keys` directly, and when `GetCreatedSim` returns null it removes that key from the same dictionary. If `Keys` exposes the live key list, which is probable, the next step of the `foreach` either throws or skips an entry. An exception there would escape before the route start reaches `base.OnRouteStarted()`. The ordered list I need for the seat rule is a separate list anyway, so walking that one solves this as well, whatever `Keys` returns.

The third fault appears when time runs out. The wait loop gives up after 30 passes of `Simulator.Sleep(30)`, which is right, because one stuck sim must not hold the boat. However, nothing then happens to the sims still left in `swimToBoat`. The method goes straight on to `base.OnRouteStarted()`, so their boarding stays queued and they keep trying to reach a boat that is moving away.

I cancel the boarding of those sims just before the base call. At that point `swimToBoat` holds only the sims that had neither sat down nor lost their boarding interaction, and it is empty if nobody was called. One case needs care: a sim may already be in `mPassengers` while its posture has not yet caught up. Such a sim counts as aboard, so I leave it alone. Cancelling goes by interaction type, so a queued boarding of some other boat would be dropped too, which I accept because that sim was just told to board this one.

Cancelling does not touch the water record. A swimmer who misses the departure therefore keeps its claim to the seat and is considered again at the next route start if it is close enough. The same holds for a swimmer passed over for lack of room.

The last fault is the fallback seat. Suppose A has left slot 0 and slots 1 and 2 are empty with no claim on them. A newcomer C boards, and the present loop returns the first empty slot, which is slot 0. When A climbs back, its seat is occupied and it ends up in slot 1. Under the new lines C skips slot 0 because A's record points to it and receives slot 1, and A then gets slot 0 back.

A claim has to be a preference and not a lock. A swimmer may never return, and a record can outlive the swim, so refusing the seat outright could leave a boat with empty places that nobody can use. `FindEmptyPassengerSlot` therefore remembers the first empty slot that is claimed and returns it when no unclaimed one exists. If every slot is full it still returns `(Slot)0u`, and if there are no records the result is the first empty slot, as before. The boarding sim's own record is dropped before this search, so it cannot block itself.

As for the rest of the program, `BoatSpeedBoat` overrides `OnRouteStarted` and calls the base version, so it picks up the new start behaviour with no work of its own. `BoatRowBoat` has its own `AddToVehiclePassenger`, so its seating probably does not follow the new preference unless it calls the base method. No existing signature changes, and the new methods are private. The comments that describe the old seating order and the callback of swimmers need to say what now happens.

A test should pin down four things. With one free seat and swimmers A and B as above, only B is told to board. A record whose sim no longer exists is dropped and the remaining swimmers are still considered. A swimmer still outside after the last pass has no boarding queued when the route begins, while its record survives. Finally, C gets slot 1 while slot 0 is claimed, but gets slot 0 when the other two are occupied.

@@ -1,11 +1,12 @@
 /*
  * Gives a boat a driver plus up to three passenger seats, tracked in mPassengers, and manages who
  * is aboard when a route starts and ends. Before a route begins, fishing on board is cancelled and
- * nearby swimmers who left this boat are queued to climb back in, and the route waits a bounded
- * time for both to settle. When a route ends, everyone gets out first and the riders are
- * remembered for the trip home. Only then is the boat parked, since parking is skipped while
- * anyone is still aboard. Seat choice prefers the slot a swimmer left, and the chosen seat slot
- * drives the animation parameters.
+ * nearby swimmers who left this boat are queued to climb back in, as far as there are seats for
+ * them. The route waits a bounded time for both to settle, and boarding that is still unfinished
+ * by then is cancelled. When a route ends, everyone gets out first and the riders are remembered
+ * for the trip home. Only then is the boat parked, since parking is skipped while anyone is still
+ * aboard. Seat choice prefers the slot a swimmer left, other sims get such a slot only when no
+ * other seat is empty, and the chosen seat slot drives the animation parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         private static readonly Slot kFrontSeatSlot = (Slot)2820733095u;
 
         /// <summary>
-        /// This order is the fallback seating order in AddToVehiclePassenger, and its length of
-        /// three matches GetMaxNumPassengers.
+        /// This order is the fallback seating order in FindEmptyPassengerSlot, which passes over
+        /// slots that swimmers left for as long as another one is empty. Its length of three
+        /// matches GetMaxNumPassengers.
         /// </summary>
         private static readonly Slot[] sPassengerSlots = new Slot[] { kPassengerSlot0, kPassengerSlot1, kPassengerSlot2 };
 
@@ -130,20 +132,24 @@
 
             List<Sim> swimToBoat = new List<Sim>();
             // Swimmers recorded by OnSimGetOutIntoWater who are within
-            // kBoatTryBoardDistanceThresholdOnRoute of the boat are told to climb back aboard.
+            // kBoatTryBoardDistanceThresholdOnRoute of the boat are told to climb back aboard,
+            // until every free seat is spoken for.
             // Distances are compared squared, so a threshold of 10 is checked as 100.
             if (mPassengersInTheWater != null && mPassengersInTheWater.Count > 0)
             {
                 Vector3 currentPosition = Position;
 
+                // The extra seat is the driver's, because Occupants counts the driver as well.
+                int freeSeats = GetMaxNumPassengers() + 1 - Occupants.Length;
+
                 Boat.BoardBoat.Definition boardingDefinition;
 
                 float squareDistanceThreshold = Boat.kBoatTryBoardDistanceThresholdOnRoute * Boat.kBoatTryBoardDistanceThresholdOnRoute;
-                foreach (ulong swimmer in mPassengersInTheWater.Keys)
+                foreach (ulong swimmer in GetSwimmersInBoardingOrder())
                 {
                     Sim swimmingSim = SimDescription.GetCreatedSim(swimmer);
                     // A sim that is no longer instantiated cannot board, so its water record is
-                    // dropped.
+                    // dropped. The loop walks a separate list, so the removal cannot disturb it.
                     if (swimmingSim == null)
                     {
                         mPassengersInTheWater.Remove(swimmer);
@@ -153,7 +159,9 @@
                         // Reached only for swimmers not already waterskiing behind this boat;
                         // those skiers stay in the water.
                         Vector3 swimmerPosition = swimmingSim.Position;
-                        if ((currentPosition - swimmerPosition).LengthSqr() < squareDistanceThreshold)
+                        // Swimmers beyond the number of free seats stay in the water and keep
+                        // their record, just like those who are too far away.
+                        if (swimToBoat.Count < freeSeats && (currentPosition - swimmerPosition).LengthSqr() < squareDistanceThreshold)
                         {
                             // Setting hasFishers here also makes the wait loop run for boarding
                             // swimmers, even when nobody was fishing.
@@ -176,7 +184,7 @@
                 List<Sim> boarded = new List<Sim>();
                 // Waits until nobody fishes and every queued swimmer has boarded. It gives up
                 // after 30 passes of Simulator.Sleep(30), so a stuck sim cannot hold the route
-                // forever.
+                // forever. Swimmers still in swimToBoat by then are left behind below.
                 while ((NumSimsFishing > 0 || swimToBoat.Count > 0) && iter < 30)
                 {
                     Simulator.Sleep(30);
@@ -202,7 +210,45 @@
             }
 
 
+            // The boat leaves now, so swimmers who did not make it stop trying to board. Their
+            // water records stay, which lets the next route start call them again. A sim already
+            // listed as a passenger is aboard and is left to finish sitting down.
+            foreach (Sim strandedSim in swimToBoat)
+            {
+                if (!mPassengers.Contains(strandedSim))
+                {
+                    strandedSim.InteractionQueue.CancelAllInteractionsByType(Boat.BoardBoat.Singleton);
+                }
+            }
+
             base.OnRouteStarted();
+        }
+
+        /// <summary>
+        /// Returns the ids recorded in mPassengersInTheWater as a separate list, so the caller may
+        /// drop records while walking it. Swimmers whose own seat is still empty come first, which
+        /// gives them precedence when there are fewer seats than swimmers. Within each group the
+        /// order of the records is kept.
+        /// </summary>
+        private List<ulong> GetSwimmersInBoardingOrder()
+        {
+            List<ulong> swimmers = new List<ulong>();
+            List<ulong> swimmersWithoutSeat = new List<ulong>();
+            foreach (ulong swimmer in mPassengersInTheWater.Keys)
+            {
+                Slot leftSlot;
+                if (Lazy.TryGetValue<PairedListDictionary<ulong, Slot>, ulong, Slot>(mPassengersInTheWater, swimmer, out leftSlot)
+                    && GetContainedObject(leftSlot) == null)
+                {
+                    swimmers.Add(swimmer);
+                }
+                else
+                {
+                    swimmersWithoutSeat.Add(swimmer);
+                }
+            }
+            swimmers.AddRange(swimmersWithoutSeat);
+            return swimmers;
         }
 
         public override void OnRouteFinished(Route r, bool routeSuccess, bool atDestination)
@@ -251,7 +297,8 @@
 
         /// <summary>
         /// Returns the seat for a new passenger. The sim is added to mPassengers first even when no
-        /// seat is free, in which case (Slot)0u is returned.
+        /// seat is free, in which case (Slot)0u is returned. A seat left by a swimmer goes to
+        /// another sim only when no other seat is empty.
         /// </summary>
         protected override Slot AddToVehiclePassenger(Sim a)
         {
@@ -269,16 +316,55 @@
                     return seatSlot;
                 }
             }
-            // Otherwise the first empty slot in sPassengerSlots order is used; for example, with
-            // slot 0 taken the sim gets slot 1.
+            // The sim's own water record is gone by now, so only other swimmers' seats are passed
+            // over here.
+            return FindEmptyPassengerSlot();
+        }
+
+        /// <summary>
+        /// Returns the first empty slot in GetPassengerSlots order that no swimmer left; for
+        /// example, with slot 0 left by a swimmer the result is slot 1. When every empty slot was
+        /// left by a swimmer, the first of those is returned, so a swimmer who never comes back
+        /// cannot block a seat. The result is (Slot)0u when all slots are occupied.
+        /// </summary>
+        private Slot FindEmptyPassengerSlot()
+        {
+            Slot firstLeftSlot = (Slot)0u;
             foreach (Slot currentSeatSlot in GetPassengerSlots)
             {
-                if (GetContainedObject(currentSeatSlot) == null)
+                if (GetContainedObject(currentSeatSlot) != null)
+                {
+                    continue;
+                }
+                if (!IsSlotLeftBySwimmer(currentSeatSlot))
                 {
                     return currentSeatSlot;
                 }
-            }
-            return (Slot)0u;
+                if (firstLeftSlot == (Slot)0u)
+                {
+                    firstLeftSlot = currentSeatSlot;
+                }
+            }
+            return firstLeftSlot;
+        }
+
+        private bool IsSlotLeftBySwimmer(Slot seatSlot)
+        {
+            // Removing the last water record may leave no dictionary at all.
+            if (mPassengersInTheWater == null)
+            {
+                return false;
+            }
+            foreach (ulong swimmer in mPassengersInTheWater.Keys)
+            {
+                Slot leftSlot;
+                if (Lazy.TryGetValue<PairedListDictionary<ulong, Slot>, ulong, Slot>(mPassengersInTheWater, swimmer, out leftSlot)
+                    && leftSlot == seatSlot)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override Sim[] Occupants
